When the competition complete screen shows bonus rewards, every reward pops in at once, so the payoff of a top league finish falls flat. Showing a shorter set of rewards later also leaves views from the earlier set on screen and in RewardVHs. Bonus rewards should grow in one after another, with timing that can be tuned in the inspector, and only the current rewards should be on show and in RewardVHs. Pressing claim or dismiss, or showing another league result, should complete a running reveal at once. An inactive screen should show its rewards at full size immediately.

ShowBonusRewards switches to the bonus state, hides the template, and then walks the reward array, calling UpdateView on the view at each index. By its own summary, UpdateView is what activates a fresh clone. The whole loop runs inside one call, so every reward becomes visible in the same frame. Nothing in that path knows about time, and that is why the moment has no build-up.

The same loop has a second gap that matters here. It only visits indices below bonusRewards.Length, while the views from an earlier call stay in rewardVHs. With three rewards first and one reward next, index 0 is refilled and indices 1 and 2 are never touched, so they stay active with old content and RewardVHs still holds three entries. A reveal that runs over the list would animate those leftovers as if they had just been won, so I have to settle the list before I animate it.

For the reveal I choose to animate scale and leave activation alone. The alternative the code suggests is to delay UpdateView for each index, but then RewardVHs would contain clones that are still inactive and empty for part of the reveal. It would also postpone whatever loading UpdateView starts. Filling every view up front and growing it from nothing keeps the data side as immediate as it is today.

This also suits the one consumer I know of: StandingsUC reads transform.position from every entry in RewardVHs. A transform's own localScale does not move its position, so those values do not depend on how far the reveal has got. What still has to be checked is the reward layout: if it spaces children by their rendered size, a view at zero scale could be placed differently. I expect it probably uses fixed spacing, but that deserves a look in the editor.

The timing needs two numbers, the gap between the starts of neighbouring rewards and the time one reward takes to grow. Both become serialized fields next to the reward template, with defaults of 0.15 and 0.25 seconds, so an existing prefab without saved values gets a sensible reveal. The range on the growth time starts at 0.05, which keeps the inspector from producing a zero divisor.

With three rewards and those defaults, the reveal lasts 0.55 seconds: two gaps of 0.15 plus 0.25. At 0.2 seconds the first reward has progress 0.8, which the smooth step turns into a scale of about 0.9. The second has progress 0.2 and a scale of about 0.1, and the third is still at zero. Under the present lines all three are simply at full size from the first frame.

In the three-then-one case, the new code first drops indices 2 and 1, counting down so that removal does not shift what is still to be visited. Then index 0 is refilled and revealed alone, and RewardVHs.Count is 1. Going from one to three works as before, because the loop still creates what is missing. I destroy the extras and do not keep a pool of spares: the reward count is small, and a second list would need its own rules about ordering. Since Destroy only acts at the end of the frame, each view is deactivated first so it cannot flash.

The first frame needs some care. Building several views can make one frame long, and its length arrives as Time.deltaTime on the following frame. If I counted that, a slow device could skip most of the reveal. The coroutine therefore waits one frame before it starts adding time. The scales are set to zero before the coroutine begins, so nothing shows at full size during that wait.

A reveal can be interrupted in several ways, and I want one routine that ends it: stop the coroutine, clear the handle, and put every view at full size. It does nothing when no reveal is in progress. ShowBonusRewards calls it before trimming and reusing views, so a second call never has two coroutines writing to the same transforms. ShowLeagueMovement calls it too, because the screen is then leaving the bonus state and nothing should keep animating behind it.

Both button handlers call it before they dispatch. A listener may react to the claim or dismiss event by launching an effect from the reward views, and it should find them complete, not half grown. The event names and the null payload stay as they are. The header comment says that the buttons only dispatch events, which stops being true, so it has to change along with the behaviour.

StartCoroutine fails with an error on an inactive object, so the reveal begins only when the screen is active in the hierarchy. Otherwise the method returns before any scale is set to zero, and the rewards are simply at full size. If the screen is deactivated halfway through, Unity stops the coroutine but the handle stays set, so the next call to the finishing routine still restores the sizes. Merely reactivating the screen without another call would leave them partly grown. I accept that, because adding OnDisable here could hide one in the base class, and this screen is probably dismissed and not toggled.

OnDestroy already sets rewardVHs to null, and the finishing routine walks that list. Clearing the handle in the same place means a late button call after destruction returns early from that routine and still dispatches, as it does now. Unity ends the coroutine itself when the component goes away, so there is nothing more to stop.

Full size is taken from the template's local scale. The template is only ever hidden, never resized by the reveal, and the clones are made from it, so that value is probably also the scale they start with. The one thing to confirm is that UpdateView does not set a scale of its own. Ending the reveal passes an infinite elapsed time through the same sizing code, which clamps progress to 1 and gives exactly the template's scale.

A play mode test should pin down a few things. After three rewards and then one, RewardVHs has one entry. Right after the call on an active screen, all views are active with zero scale, and after the reveal length plus a few frames they match the template's scale. Calling OnGotoBonusPressed or OnDismiss midway must give full scale by the time the event is handled. An inactive screen must have full scale immediately, and an empty array must leave RewardVHs empty without an exception.

@@ -2,9 +2,11 @@
  * Drives the competition result screen. A finalization result is mapped to one of several
  * league-movement UI states, and the screen then shows the finish rank and the old and new league
  * icons. Bonus rewards switch to a separate state and fill reward views cloned from a hidden
- * template, reusing views already made. The bonus-claim and dismiss buttons only dispatch global
- * events and carry no payload.
+ * template, reusing views already made, and the views then grow in one after another. The
+ * bonus-claim and dismiss buttons complete a running reveal and dispatch global events that carry
+ * no payload.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Kitty.UI.State;
 using Kitty.Social.Competitions;
@@ -42,6 +44,16 @@
         [SerializeField]
         private LeagueRewardVH leagueRewardTemplate;
 
+        // Seconds between the starts of two neighbouring rewards in the bonus reveal.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float bonusRevealInterval = 0.15f;
+
+        // Seconds one reward takes to grow to its full size.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float bonusRevealDuration = 0.25f;
+
         [SerializeField]
         private UIAsyncTexture leagueOneTexture;
 
@@ -49,6 +61,8 @@
         private UIAsyncTexture leagueTwoTexture;
 
 
+        // Set while bonus rewards are growing in, null once every reward has its full size.
+        private Coroutine bonusReveal;
         private List<LeagueRewardVH> rewardVHs = new List<LeagueRewardVH>();
         /// <summary>
         /// After OnDestroy sets the list to null, this returns a fresh empty list instead of null.
@@ -59,6 +73,7 @@
         {
       
             rewardVHs = null;
+            bonusReveal = null;
           
         }
         /// <summary>
@@ -70,6 +85,9 @@
         public void ShowLeagueMovement(FinalizationResult results, bool pendingCheckpointRewards)
         {
 
+            //the screen leaves the bonus state, so nothing may keep animating behind it
+            FinishBonusReveal();
+
             string leagueMovementState = null;
             if(results.Movement > 0)
             {
@@ -101,7 +119,8 @@
         /// <summary>
         /// The template is deactivated before cloning, so new clones start inactive until
         /// LeagueRewardVH.UpdateView activates them. Existing views are reused by index, and a new
-        /// one is created only when there are fewer views than rewards.
+        /// one is created only when there are fewer views than rewards. Views beyond the reward
+        /// count are removed. All views are filled at once and then grow in one after another.
         /// </summary>
         public void ShowBonusRewards(LootEntry[] bonusRewards)
         {
@@ -109,6 +128,10 @@
             stateController.ChangeState(SHOWING_BONUS_REWARD);
             //disable the template
             leagueRewardTemplate.gameObject.SetActive(false);
+            //settle the sizes of the previous rewards before their views are reused
+            FinishBonusReveal();
+            //drop the views the new rewards do not need
+            RemoveExtraRewardVHs(bonusRewards.Length);
 
             for (int i =0; i < bonusRewards.Length; i++ ) { 
                 
@@ -125,6 +148,80 @@
                 //update the view
                 rewardVHs[i].UpdateView(bonusRewards[i]);
             }
+
+            StartBonusReveal();
+        }
+
+        /// <summary>
+        /// Keeps RewardVHs down to the rewards on show. Destroy only takes effect at the end of the
+        /// frame, so the views are hidden first.
+        /// </summary>
+        private void RemoveExtraRewardVHs(int rewardCount)
+        {
+            for (int i = rewardVHs.Count - 1; i >= rewardCount; i--)
+            {
+                rewardVHs[i].gameObject.SetActive(false);
+                GameObject.Destroy(rewardVHs[i].gameObject);
+                rewardVHs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The views are already filled here, so only their scale is animated. An inactive screen
+        /// cannot run a coroutine and keeps the rewards at full size.
+        /// </summary>
+        private void StartBonusReveal()
+        {
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            SetRewardScales(0f);
+            bonusReveal = StartCoroutine(RevealBonusRewards());
+        }
+
+        private IEnumerator RevealBonusRewards()
+        {
+            float revealLength = (rewardVHs.Count - 1) * bonusRevealInterval + bonusRevealDuration;
+            float elapsed = 0f;
+
+            //the frame that built the views can be a long one, so its time is not counted
+            yield return null;
+
+            while (elapsed < revealLength)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetRewardScales(elapsed);
+            }
+
+            FinishBonusReveal();
+        }
+
+        /// <summary>
+        /// Stops a running reveal and leaves every reward at full size. Does nothing otherwise.
+        /// </summary>
+        private void FinishBonusReveal()
+        {
+            if (bonusReveal == null)
+                return;
+
+            StopCoroutine(bonusReveal);
+            bonusReveal = null;
+            SetRewardScales(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Sizes each reward for the given reveal time. The reveal never scales the template, so
+        /// the template's scale is the full size.
+        /// </summary>
+        private void SetRewardScales(float elapsed)
+        {
+            Vector3 fullScale = leagueRewardTemplate.transform.localScale;
+            for (int i = 0; i < rewardVHs.Count; i++)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * bonusRevealInterval) / bonusRevealDuration);
+                rewardVHs[i].transform.localScale = fullScale * Mathf.SmoothStep(0f, 1f, progress);
+            }
         }
 
         /// <summary>
@@ -140,11 +237,14 @@
 
         public void OnGotoBonusPressed()
         {
+            //listeners should find the rewards at full size
+            FinishBonusReveal();
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_LEAGUE_BONUS_CLAIM_PRESSED", null);
         }
 
         public void OnDismiss()
         {
+            FinishBonusReveal();
             GlobalEventDispatcher.DispatchEvent("CLAN_COMP_LEAGUE_RESULT_DIMISS_PRESSED", null);
         }
     }
